Reading a queue with the consuming message list service always pulls in everything. The broker pushes every queued message into the in-memory buffer, and the read hands out as many messages as the queue held at the start. On a large queue that is slow and heavy on memory when someone only wants the first few.

Let callers optionally set a maximum number of messages per read, honoured both in what is returned and in what is buffered. A maximum of zero should be rejected. Callers should also learn how many queued messages the maximum left out. Without a maximum, reading works as it does today.

The size of a read is decided in StartFetchingMessages. It sets countToFetch to channel.MessageCount for the queue and then calls BasicConsume with auto-acknowledge off and the exclusive flag on. From then on the Received handler turns every delivery into an RMQMessage and adds it to bufferQueue. Nothing in that path lets a caller say that a hundred messages are enough.

There are really two quantities here, and only one of them is bounded. countToFetch bounds what is handed out, since GetNextMessage tests it before doing anything else. The buffer has no bound at all: bufferQueue is a BlockingCollection created without a capacity, and the handler adds to it unconditionally. So a caller who simply stops calling GetNextMessage after a hundred messages saves little, because the rest of the queue is still on its way into memory.

That means a limit applied only to countToFetch would look right from outside and miss the point. The natural place to stop the flow is the broker. Because the consumer does not auto-acknowledge, a prefetch count set with BasicQos before BasicConsume makes the broker stop once that many deliveries are unacknowledged. As long as nothing is acknowledged while the read runs, the prefetch count acts as a cap on the whole read. I pass false for the global argument, so the setting belongs to consumers started afterwards on this channel, which is exactly the one about to start.

Giving bufferQueue a capacity is the other idea the code suggests, and I reject it. Add blocks when a bounded collection is full, so the delivery handler would hang inside the client library's callback, and other events for the same consumer could be held up behind it. Closing in the middle of that could become awkward. Declining deliveries is safer than blocking on them.

The prefetch count has two traps. It is a ushort, so a limit above 65535 cannot be expressed, and casting would silently wrap: 70000 would become 4464 and the read would starve. And zero means unlimited to the broker, the opposite of what a caller asking for zero messages expects. I therefore skip BasicQos when the limit is above ushort.MaxValue, and refuse zero in the constructor with an ArgumentOutOfRangeException. A read of no messages has no use that I can think of, so refusing it is clearer than giving it a special meaning.

Skipping BasicQos for very large limits leaves the buffer open again, so the handler needs its own check. It counts the deliveries it accepts in bufferedCount and returns early once that reaches the limit. This also covers the case where something acknowledges messages during a read and the broker tops the consumer up. The order inside the handler matters: highestFetchedTag must still move for a declined delivery, because the code that gives unacknowledged messages back on closing probably works from that tag. I keep that assignment first and put the check after it.

The limit comes in through a second constructor that takes maxMessages and chains to the existing one. An optional parameter on the present constructor would also compile for most callers, but it changes the signature that already built code binds to, and it would need some value to stand for "no limit". With a separate overload the two-argument form keeps its meaning, and messageLimit stays null there. StartFetchingMessages overrides a base method, so widening its parameters is not a choice open to this class alone.

A capped list is misleading unless the caller can tell that it is capped. The message count is already fetched at the start, so the difference costs nothing: SkippedMessageCount is the queued count minus the allowed count. I compute both from locals rather than reading countToFetch back, because the consumer's events also write that field. The number describes the queue at the moment the read starts, so messages arriving later are not part of it, which matches how the count for handing out is already defined.

Take a queue holding 5000 messages and a caller who wants 100. Under the present lines countToFetch becomes 5000 and all 5000 deliveries can land in bufferQueue, however few the caller takes. With a limit of 100, countToFetch becomes 100, SkippedMessageCount becomes 4900, and BasicQos receives 100, so the broker holds the rest back. With the two-argument constructor the same queue still gives 5000, SkippedMessageCount is 0 and BasicQos is never called.

Now take a queue of 3 with the same limit of 100. Math.Min gives 3, so countToFetch is 3 just as it is at present, and SkippedMessageCount is 0. The prefetch is still 100, so a few later arrivals may be buffered without being handed out. Setting the prefetch to the smaller number would be tighter, but on an empty queue it would be zero, and that brings back the unlimited meaning. A limit of 70000 on a queue of 80000 gives 70000 to hand out and 10000 skipped, with no prefetch set and the handler declining everything after the first 70000 deliveries.

bufferedCount has to restart with each read, so I reset it just before the handler is attached, when no delivery can reach it yet. After that only the handler changes it, so I see no need for a lock. Without a limit the counter still goes up but is never compared with anything, and each delivery is buffered as it is now.

Tests should pin the limit below, equal to and above the queued count, checking both the number of messages returned and SkippedMessageCount. The boundary between 65535 and 65536 deserves a check that BasicQos is called for the first and not for the second, and zero should throw. A read through the two-argument constructor should show no BasicQos call at all. It also still has to be checked against a real broker that, after a limited read is closed, every delivered message is back in the queue, including those the handler declines.

@@ -4,6 +4,8 @@
  * StartFetchingMessages must run first: it opens the connection, refuses to start if the queue
  * already has consumers, and records how many messages to hand out. Close then cancels the
  * consumer and closes the channel and connection.
+ * An optional message limit caps both the messages handed out by one read and the messages
+ * buffered for it.
  */
 using System;
 using Evbevik.Common.Services;
@@ -23,15 +25,47 @@
         string consumerTag;
 
         /// <summary>
+        /// Largest number of messages one read may hand out; null means no limit.
+        /// </summary>
+        readonly uint? messageLimit;
+
+        /// <summary>
         /// Messages still allowed out of GetNextMessage; the consumer's cancel and shutdown events
         /// set it to zero.
         /// </summary>
         uint countToFetch;
         System.Collections.Concurrent.BlockingCollection<object> bufferQueue = new System.Collections.Concurrent.BlockingCollection<object>();
 
+        /// <summary>
+        /// Deliveries accepted for the buffer by the current read. Only the delivery handler
+        /// changes it once consuming has started.
+        /// </summary>
+        uint bufferedCount;
+
+        /// <summary>
+        /// How many queued messages the limit left out when the last read started; zero when all
+        /// of them fit or no limit is set.
+        /// </summary>
+        public uint SkippedMessageCount { get; private set; }
+
         public RMQConsumeMessageListService(RMQMachineItem machine, bool reuseConnections)
             : base(machine, reuseConnections)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that hands out at most maxMessages messages per read.
+        /// </summary>
+        public RMQConsumeMessageListService(RMQMachineItem machine, bool reuseConnections, uint maxMessages)
+            : this(machine, reuseConnections)
+        {
+            // Zero is refused because a prefetch count of zero means "no limit" to the broker.
+            if (maxMessages == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), "The message limit must be greater than zero");
+            }
+
+            messageLimit = maxMessages;
         }
 
         public override void StartFetchingMessages(QueueDataInfo queue, List<DisplayableField> messageFields, IMessageLoadingDetails details = null)
@@ -47,9 +81,17 @@
             }
 
             consumer = new EventingBasicConsumer(channel);
+            bufferedCount = 0;
             consumer.Received += (sender, args) =>
             {
+                // The tag moves for every delivery, including those that are not buffered.
                 highestFetchedTag = args.DeliveryTag;
+                if (messageLimit.HasValue && bufferedCount >= messageLimit.Value)
+                {
+                    return;
+                }
+                bufferedCount++;
+
                 var message = RMQMessage.CreateFromResult(args.BasicProperties, args.Body, args.RoutingKey, args.Exchange, args.DeliveryTag);
 				bufferQueue.Add(message);
             };
@@ -62,10 +104,33 @@
 
             // The count is taken before consuming starts, so later arrivals are not counted: with
             // 3 messages queued, at most 3 are returned.
-            countToFetch = channel.MessageCount(queue.QueueName);
+            var queuedCount = channel.MessageCount(queue.QueueName);
+            var allowedCount = LimitCount(queuedCount);
+            countToFetch = allowedCount;
+            SkippedMessageCount = queuedCount - allowedCount;
+            ApplyPrefetchLimit();
             
             // Messages are not auto-acknowledged and the consumer is exclusive.
             consumerTag = channel.BasicConsume(queue.QueueName, false, "", false, true, null, consumer);
+        }
+
+        uint LimitCount(uint queuedCount)
+        {
+            return messageLimit.HasValue ? Math.Min(queuedCount, messageLimit.Value) : queuedCount;
+        }
+
+        /// <summary>
+        /// Asks the broker to stop delivering once the limit is reached. The prefetch count is a
+        /// ushort, so for larger limits only the delivery handler keeps the buffer within bounds.
+        /// </summary>
+        void ApplyPrefetchLimit()
+        {
+            if (!messageLimit.HasValue || messageLimit.Value > ushort.MaxValue)
+            {
+                return;
+            }
+
+            channel.BasicQos(0, (ushort)messageLimit.Value, false);
         }
 
         public override IMessage GetNextMessage()
